The renderer is meant for showing collision volumes, but it only accepts raw centres, sizes and matrices. Anyone holding one of the framework's own bounding volumes has to take it apart by hand before drawing it. A box must be turned into a centre and a size. A sphere's radius must be doubled into a diameter, which is easy to forget and gives half-sized spheres. A frustum object must be unwrapped back to its matrix. I want bounding boxes, bounding spheres and bounding frustums to be queued directly. They should get the same colour, frame-count and permanent options as the other shapes.

The class comment says the renderer exists to help with debugging, "for example it allows to show the collision bounding boxes". The add methods only speak in raw terms, though. AddBox and AddBoxAxisAligned want a centre plus a dimensionsXYZ vector, AddSphere wants a centre plus a diameter, and AddFrustum wants a view-projection Matrix. The framework's collision types are stored differently. BoundingBox holds Min and Max corners, BoundingSphere holds Center and Radius, and BoundingFrustum is an object built around a matrix. Every caller that wants to see a collision volume must do the conversion itself, at every call site.

The sphere case is the one most likely to go wrong quietly. AddSphere stores the diameter as a uniform scale, and DrawSphere applies scale.X to the sphere geometry. A caller who passes BoundingSphere.Radius straight into the diameter slot gets a sphere half the real size. Nothing errors, and the outline just looks plausible enough to mislead. A radius of 0.5 passed that way is drawn with diameter 0.5, half the true diameter of 1.

The box conversion is also easy to get subtly wrong. Passing Min as the centre, or Max as the size, gives a box that is offset or the wrong size. The centre is the midpoint (Min + Max) * 0.5 and the size is Max - Min. For Min (0,0,0) and Max (2,4,6) that gives centre (1,2,3) and size (2,4,6). A BoundingBox is always axis aligned, so it maps onto AddBoxAxisAligned with an identity orientation. AddBox then stores the size as prim.scale, and the draw step scales each axis by it. The parameters are named centre and dimensionsXYZ, so the box geometry is probably a unit box centred on the origin, and this midpoint and extent pair is what it expects.

For frustums the situation is the reverse. AddFrustum already builds a BoundingFrustum internally from the matrix, calls GetCorners, and queues twelve lines. A caller who already owns a BoundingFrustum, which is common for a camera, has to pass its matrix back in, and a second frustum object is allocated only to read its corners again.

So the plan is a family of methods per volume, mirroring the existing pattern exactly. There is a full form taking the volume, a Color and a frame count, then a form without the frame count that defaults to 1, a form without colour that defaults to white, and a Permanently form that passes DebugRendererPrimitive.PermanentDummyValue. I name them AddBoundingBox, AddBoundingSphere and AddBoundingBoxPermanently / AddBoundingSpherePermanently. For the frustum, new AddFrustum and AddFrustumPermanently overloads take a BoundingFrustum. The frustum defaults stay cyan to match the matrix overload, rather than white.

One alternative would be new primitive types for bounding volumes, with their own draw branches in the Draw switch. That would be wasteful. The existing Box and Sphere primitives already draw exactly these shapes, so the new methods are pure conversions that forward to AddBoxAxisAligned and AddSphere. Primitive construction, the lifetime handling through the DebugRendererPrimitive constructor or DrawForThisNumberOfFrames, and the two-pass drawing all stay where they are. Another option would be changing AddSphere to take a radius, but that would silently halve every sphere existing callers draw. The diameter convention stays, and only the new sphere method doubles the radius.

For the frustum I don't want two copies of the twelve AddLine calls. The corner-walking body moves into the BoundingFrustum overload unchanged, and the Matrix overload becomes a one-line forward: new BoundingFrustum(viewProjectionMatrix), then the same colour and frame count. Existing callers of AddFrustum(Matrix, ...) therefore get exactly what they get today. The same frustum, the same eight corners in the same order, and the same twelve line primitives with the same colour and lifetime are queued in the same sequence. The comment that said the frustum is built from the view-projection matrix is reworded to describe the forward.

Overload resolution needs a quick check. Matrix is a struct and BoundingFrustum a class, so AddFrustum(someMatrix, colour) and AddFrustum(someFrustum, colour) can never be ambiguous. A bare null literal can only bind to the BoundingFrustum overload, which is fine. Passing a null frustum fails at GetCorners with a NullReferenceException, just as any other dereference would. I don't add a guard, since no other add method guards its inputs.

Degenerate inputs should behave sensibly without special cases. A default BoundingBox has Min equal to Max, so the size is zero and the box collapses to a point at the centre. That is the honest picture of an empty volume. A box built with Min greater than Max on some axis gives a negative size on that axis. CreateScale with a negative factor mirrors the geometry about the centre, and for a centred box outline that probably draws the same edges, so I leave the values untouched rather than taking absolute values. A sphere with radius zero collapses to a point, like AddSphere with diameter 0 today.

Lifetime semantics carry straight through. AddBoundingBox forwards numFramesToRender into AddBoxAxisAligned, which passes it to AddBox, which calls DrawForThisNumberOfFrames. AddBoundingSphere forwards into AddSphere, which hands the count to the DebugRendererPrimitive constructor. The Permanently variants pass PermanentDummyValue, so they live exactly as long as any other permanently added shape. Update removes them under the same rules.

Nothing else needs to move. The types involved all live in Microsoft.Xna.Framework, which the file already imports, and so do the Min, Max, Center and Radius members and the Vector3 arithmetic operators. No new using is needed. The class-level comment gets one short added sentence saying the framework's bounding volumes can be passed in directly, since that is where a reader looks to learn what the renderer can show.

A test should pin down the conversions rather than the drawing. AddBoundingBox with Min (0,0,0) and Max (2,4,6) should queue one Box primitive whose scale is (2,4,6) and whose positionAndRotation is identity rotation with translation (1,2,3). AddBoundingSphere with centre (1,0,0) and radius 0.5 should queue a Sphere primitive with scale (1,1,1) translated to (1,0,0). AddFrustum given a BoundingFrustum and AddFrustum given that frustum's Matrix should each queue twelve Line primitives with identical positionAndRotation values in the same order. The Permanently variants should survive repeated Update calls the same way AddBoxPermanently and AddSpherePermanently do.

Callers notice only additions. The new public methods accept BoundingBox, BoundingSphere and BoundingFrustum, and every existing signature keeps its parameters, defaults and queued output.

@@ -18,7 +18,8 @@
 {
     ///
     /// This lets you render 3D primitives. It is designed to help with debugging. For example it allows to
-    /// show the collision bounding boxes.
+    /// show the collision bounding boxes. The framework's bounding volumes (BoundingBox, BoundingSphere
+    /// and BoundingFrustum) can be passed in directly, without converting them first.
     /// 
     /// Be noted, that this class is static and therefore you can simply call the drawing methods anywhere in
     /// your code. All 3D lines you are going to draw are memorized in a render queue and are processed at
@@ -502,6 +503,28 @@
             AddSphere(centre, diameter, colour, DebugRendererPrimitive.PermanentDummyValue);
         }
 
+        public static void AddBoundingSphere(BoundingSphere sphere, Color colour, int numFramesToRender)
+        {
+            // BoundingSphere stores a radius while AddSphere expects a diameter, so the radius is
+            // doubled here. A sphere of radius 0.5 is drawn with diameter 1.
+            AddSphere(sphere.Center, sphere.Radius * 2.0f, colour, numFramesToRender);
+        }
+
+        public static void AddBoundingSphere(BoundingSphere sphere, Color colour)
+        {
+            AddBoundingSphere(sphere, colour, 1);
+        }
+
+        public static void AddBoundingSphere(BoundingSphere sphere)
+        {
+            AddBoundingSphere(sphere, Color.White, 1);
+        }
+
+        public static void AddBoundingSpherePermanently(BoundingSphere sphere, Color colour)
+        {
+            AddBoundingSphere(sphere, colour, DebugRendererPrimitive.PermanentDummyValue);
+        }
+
 
         public static void AddCapsule(Vector3 point1, Vector3 point2, float diameter, Color colour, int numFramesToRender)
         {
@@ -751,6 +774,31 @@
             AddBox(centre, Matrix.Identity, dimensionsXYZ, colour, DebugRendererPrimitive.PermanentDummyValue);
         }
 
+        public static void AddBoundingBox(BoundingBox box, Color colour, int numFramesToRender)
+        {
+            // BoundingBox is axis aligned and described by its corners, whereas AddBox wants a
+            // centre and a size. Min (0,0,0) and Max (2,4,6) give centre (1,2,3) and size (2,4,6).
+            // An empty box with Min equal to Max collapses to a point at its centre.
+            Vector3 centre = (box.Min + box.Max) * 0.5f;
+            Vector3 dimensionsXYZ = box.Max - box.Min;
+            AddBoxAxisAligned(centre, dimensionsXYZ, colour, numFramesToRender);
+        }
+
+        public static void AddBoundingBox(BoundingBox box, Color colour)
+        {
+            AddBoundingBox(box, colour, 1);
+        }
+
+        public static void AddBoundingBox(BoundingBox box)
+        {
+            AddBoundingBox(box, Color.White, 1);
+        }
+
+        public static void AddBoundingBoxPermanently(BoundingBox box, Color colour)
+        {
+            AddBoundingBox(box, colour, DebugRendererPrimitive.PermanentDummyValue);
+        }
+
         public static void AddAxes(Matrix orientation, Vector3 dimensionsXYZ, int numFramesToRender)
         {
             // Three arrows start at the matrix translation and point along its Right, Up and
@@ -815,8 +863,13 @@
 
         public static void AddFrustum(Matrix viewProjectionMatrix, Color colour, int numFramesToRender)
         {
-            // The frustum is built from the combined view-projection matrix.
-            BoundingFrustum boundingFrustum = new BoundingFrustum(viewProjectionMatrix);
+            // The frustum is built from the combined view-projection matrix and then drawn like any
+            // other BoundingFrustum.
+            AddFrustum(new BoundingFrustum(viewProjectionMatrix), colour, numFramesToRender);
+        }
+
+        public static void AddFrustum(BoundingFrustum boundingFrustum, Color colour, int numFramesToRender)
+        {
             // GetCorners returns eight points: the near-plane corners first, then the far-plane
             // corners in the same order.
             Vector3[] corners = boundingFrustum.GetCorners();
@@ -854,6 +907,22 @@
         public static void AddFrustumPermanently(Matrix viewProjectionMatrix, Color colour)
         {
             AddFrustum(viewProjectionMatrix, colour, DebugRendererPrimitive.PermanentDummyValue);
+        }
+
+        public static void AddFrustum(BoundingFrustum boundingFrustum, Color colour)
+        {
+            AddFrustum(boundingFrustum, colour, 1);
+        }
+
+        public static void AddFrustum(BoundingFrustum boundingFrustum)
+        {
+            // Same cyan default as the matrix overload.
+            AddFrustum(boundingFrustum, Color.Cyan, 1);
+        }
+
+        public static void AddFrustumPermanently(BoundingFrustum boundingFrustum, Color colour)
+        {
+            AddFrustum(boundingFrustum, colour, DebugRendererPrimitive.PermanentDummyValue);
         }
 
         /// <summary>
